The alpha animation, and the other lerp animations built on it, can only run once from start to end. A pulsing hint or blinking label therefore needs its own script to swap the two ends and begin again after every run. Let the animation repeat by itself, either starting over each time or going back and forth, for a set number of passes or until told otherwise. It should also be possible to end a repeating animation cleanly when its current pass finishes. Completion is announced once, at the real end. Animations already set up must play as they do now.

When the running time reaches animationDuration, the Moving branch of Update does four things in a row: it sets the state to Stopped, clears progress, calls Apply(1f) and raises animationComplete. There is no other outcome. One call to BeginAnimation buys exactly one trip from startPoint to endPoint, and anything that should pulse has to be driven from outside.

That outside driving is possible but clumsy. A handler on animationComplete can swap startPoint and endPoint and call BeginAnimation again, yet this puts the state back to WaitingToMove for every leg and resets progress to zero, so the time by which a leg overran is thrown away. GachaSpinner already sets both end points and begins the animation by hand for its spin hint, so code around this class does work of this kind.

I want the decision to live where the end of a pass is detected. A public repeatMode with the values None, Restart and PingPong says what follows a pass, and passCount says how many passes to play, with zero or less meaning no limit. Both are public fields like animationDuration and startPoint, so they can be set in the inspector or from code in the same way.

Compatibility rests on the defaults. With repeatMode at None, IsLastPass is always true and PassFraction returns its argument untouched, so the end of a pass still stops, clears progress, applies 1 and raises animationComplete, in that order. That order matters, because a completion handler may call BeginAnimation, and its WaitingToMove must not be overwritten afterwards. The last-pass branch therefore keeps the event as its final step.

For going back and forth I could swap startPoint and endPoint inside the class, but I reject that. Those fields belong to the caller, and GachaSpinner writes them, so a swap would fight with it. It would also do nothing useful for a derived animation with end points of its own. LerpAnimation and LerpColorAnimation both override Apply(float t), so turning the fraction around before it reaches Apply should serve them as well, without a change to either.

The direction follows from passesDone: in PingPong an odd number of finished passes means the current one runs backwards, and PassFraction returns one minus its argument. I prefer deriving it to storing a separate direction flag, since BeginAnimation then only has to reset the counter for a fresh run to start forwards, even if the previous run was stopped halfway back.

Take startPoint 0, endPoint 1, a duration of 1 second and progress at 0.75 when a frame of 0.5 seconds arrives. Progress becomes 1.25. Under the present lines the state turns to Stopped, alpha is set to 1 and completion is raised. In PingPong without a limit, alpha is also 1 for that frame, but passesDone becomes 1 and progress keeps the surplus 0.25. After another 0.25 seconds progress is 0.5 and alpha is 0.5 on the way down.

With passCount at 2 in the same setting, the first end sees 0 + 1, which is below 2, and carries on. The second end sees 1 + 1 and is the last. The applied fraction there is PassFraction(1f) on a backwards pass, which is 0, so alpha finishes at startPoint and animationComplete is raised once. I count single passes rather than round trips because the number then means the same thing in Restart and PingPong.

Long frames need a decision. If the duration is 0.5, progress is 0.25 and a frame takes 2 seconds, progress reaches 2.25 and the surplus after one pass is 1.75, more than three further passes. Playing those off one per frame would look like flicker after a hitch, so StartNextPass drops a surplus of a whole pass or more and starts the next pass at zero. A normal overrun is kept, so an ordinary pulse holds its rhythm.

The same check covers a duration of zero. Each frame ends a pass at once, the surplus is never below the duration, and progress returns to zero, so Update neither loops nor divides by zero. An endless PingPong with no duration jumps between its two ends every frame, which is silly but harmless. I deliberately avoid a while loop that consumes all elapsed passes, because with that setting it would never return.

An endless animation needs a decent way out. StopAnimation should keep its abrupt meaning, which can leave a widget half faded. FinishAnimation instead marks the current pass as the last, so the value arrives at an end and completion is raised as usual. Called during the wait before the start, it lets one pass play. BeginAnimation clears the mark, so a stale request cannot cut short a later run. Setting repeatMode to None during a backwards pass would make the value jump, so this method is the proper route.

GetAnimationProgress needs a clearer description, since its summary speaks only of the animation's progress. With repeats, progress restarts on each pass, so I document the result as counted within the current pass. It rises on backwards passes too, because only the fraction handed to Apply is turned around. The local curAlpha in the Moving branch is assigned and never used for anything there, and on a backwards pass its value would be wrong, so it goes with the rewritten branch.

Tests should first pin the default: one pass, the end value at endPoint, one completion, and IsAnimating false afterwards, which MenuTests probably touches already for a fade. Then I would check a PingPong of two passes that ends at startPoint with a single completion, a Restart that begins its second pass near startPoint, FinishAnimation during a backwards pass, and a new BeginAnimation after it that repeats again. Frame time has to be controlled for these, and how the test project does that still has to be checked.

@@ -10,14 +10,31 @@
   public float startPoint = 0f;
   public float endPoint;
 
+  // What to do when a pass from one end to the other is done
+  public RepeatMode repeatMode = RepeatMode.None;
+
+  // Number of passes to play when repeating; 0 or less repeats without limit
+  public int passCount = 0;
+
   private float progress = 0.0f;
   private State state = State.Stopped;
+
+  // Passes finished since the animation began
+  private int passesDone = 0;
+  private bool finishAfterPass = false;
 
   public enum State
   {
     Stopped,
     WaitingToMove,
     Moving,
+  }
+
+  public enum RepeatMode
+  {
+    None,      // play one pass and stop
+    Restart,   // every pass runs from start to end
+    PingPong,  // every second pass runs from end to start
   }
 
   /// <summary>
@@ -43,6 +60,8 @@
   public void BeginAnimation()
   {
     progress = 0.0f;
+    passesDone = 0;
+    finishAfterPass = false;
     state = State.WaitingToMove;
   }
 
@@ -52,6 +71,15 @@
   public void StopAnimation()
   {
     state = State.Stopped;
+  }
+
+  /// <summary>
+  /// Let a repeating animation play its current pass to the end, then complete.
+  /// If it is still waiting to move, one pass is played.
+  /// </summary>
+  public void FinishAnimation()
+  {
+    finishAfterPass = true;
   }
 
   /// <summary>
@@ -69,7 +97,8 @@
   /// Gets the animation progress.
   /// </summary>
   /// <returns>
-  /// The animation progress.
+  /// The animation progress, counted within the current pass when repeating.
+  /// It also rises on passes that run backwards.
   /// </returns>
   public float GetAnimationProgress()
   {
@@ -82,6 +111,32 @@
   protected virtual void Apply(float t)
   {
     widget.alpha = Mathf.Lerp(startPoint, endPoint, t);
+  }
+
+  // Turns the progress of the current pass into the fraction to apply
+  private float PassFraction(float passProgress)
+  {
+    bool backwards = (repeatMode == RepeatMode.PingPong && passesDone % 2 != 0);
+
+    return backwards ? 1f - passProgress : passProgress;
+  }
+
+  // Whether the animation is complete once the current pass is done
+  private bool IsLastPass()
+  {
+    if (repeatMode == RepeatMode.None || finishAfterPass) return true;
+
+    return (passCount > 0 && passesDone + 1 >= passCount);
+  }
+
+  // Moves on to the next pass, keeping the time by which this one overran
+  private void StartNextPass()
+  {
+    passesDone++;
+    progress -= animationDuration;
+
+    // after a very long frame, don't catch up on whole passes
+    if (progress >= animationDuration) progress = 0.0f;
   }
 
   void Awake()
@@ -113,21 +168,28 @@
       case State.Moving:
 	progress += UnityEngine.Time.deltaTime;
         
-        float curAlpha = 0f;
-	if (progress >= animationDuration)  // done.
+	if (progress >= animationDuration)  // this pass is done.
 	{
-	  state = State.Stopped;
-	  progress = 0.0f;
-          
-          curAlpha = endPoint;
-	  Apply(1f);
-          
-	  if (animationComplete != null)
-	    animationComplete();
+	  float passEnd = PassFraction(1f);
+
+	  if (IsLastPass())
+	  {
+	    state = State.Stopped;
+	    progress = 0.0f;
+	    Apply(passEnd);
+
+	    if (animationComplete != null)
+	      animationComplete();
+	  }
+	  else
+	  {
+	    StartNextPass();
+	    Apply(passEnd);
+	  }
 	}
 	else 
 	{
-	  Apply(progress / animationDuration);
+	  Apply(PassFraction(progress / animationDuration));
 	}
 	break;
     }
